When one TSyntaxFormat is copied onto another, the destination announces the change several times, and every announcement goes out before its borders are copied. A listener that reads the style when told of the change sees the old borders and is never told again. Setting the Font property also announces more than once for one assignment. Copying a style, or assigning its font, should tell the collection and the OnChange handler exactly once, after everything is in place. Single property edits should keep notifying as they do now, and the collection should still hear first.

The fault is one of order inside AssignTo. The destination V receives its background, font, alignment, IsBlock and format type, then Hidden, ReadOnly and MultiLineBorder through their properties, and only after that does the loop write the four border types and colours. The border writes go straight into the arrays, so they announce nothing. The comment on the method says itself that the three property assignments each fire Change on the destination. Every notification therefore precedes the border copy, and none follows it.

A concrete case shows the effect. Take a destination whose bottom border is blNone with colour 0, with an OnChange handler attached, and copy onto it a source whose bottom border is blWavyLine in clRed and whose Hidden is true. Today the handler runs when Hidden is set, again for ReadOnly and again for MultiLineBorder, and on all three occasions BorderTypeBottom still reads blNone. The loop then stores blWavyLine and clRed, and nobody hears about it. A handler that redraws from what it reads keeps an unbordered picture until something else changes.

The earlier notifications are misleading too, since they describe a style that is a mixture of both sides. At the first of the three, Hidden already comes from the source while ReadOnly and MultiLineBorder still belong to the destination. The font assignment probably adds a notification of its own before that, because changes on the Font object reach Change through FontChanged, and at that point the alignment and format type are still old as well.

SetFont has a milder form of the same problem. It calls Assign on the style's own font, which probably raises the font's change event and so runs Change, and then it calls Change explicitly. One assignment to Font thus produces two or more announcements, depending on how many times the font object reports while it takes over its attributes. The last of these does arrive after the font is complete, so nothing stays stale, but listeners do the same work repeatedly for a single user action.

The smallest remedy I consider is to move the border loop above the three property assignments. That cures the stale borders, but the three announcements remain, and the one from the font still goes out halfway through. Writing all the flags directly into fields and calling Change once at the end is better, yet the font still speaks up on its own during Assign. Whatever I choose has to silence the font for the length of the copy.

Detaching the font's OnChange around Assign and putting it back afterwards would do that, but it tampers with the wiring between the style and its font, and it would have to be repeated in SetFont. I prefer to let the style itself hold its notifications. Change is the point that both the setters and the font event go through, so a check there covers every route. While a hold is active, Change only records that something is pending. When the last hold is released, a pending change is announced once through the same method.

I use a counter and not a plain flag so that holds can nest. If a hold is taken on a style that is already held, the inner release must not announce early, and with a counter only the return to zero does so. The pending mark is separate from the counter, because a release with nothing to report should stay quiet. Both fields are private, and so are the two small methods that operate them; nothing outside the class needs them for this purpose.

In AssignTo the hold belongs on V, not on the source, because V is the object being altered and its listeners are the ones to protect. The source is only read. With the hold in place I write Hidden, ReadOnly and MultiLineBorder to their fields like the rest, and call V.Change() after the loop. That call is made under the hold, so it merges with whatever the font has already recorded, and the release delivers one announcement.

Running the same example through the new code, the handler is called once. At that moment Hidden is true, BorderTypeBottom reads blWavyLine, BorderColorBottom reads clRed, and the font is already the source's. For SetFont the count goes from at least one, and probably two or more, to exactly one. The explicit Change inside SetFont stays, so a font assignment is announced even if the font object decides that nothing differs and stays silent.

Exceptions need care, since a hold that is never released would leave a style mute for good. Both holds are therefore released in a finally block. If the font assignment throws after the font has already reported a change, the pending notification still goes out, which matches the present behaviour of announcing it on the spot. If it throws before anything was recorded, nothing is announced. In ReleaseChanges I clear the pending mark before calling Change, so a handler that throws, or one that edits the style again, finds clean state.

The order of delivery does not move. Outside a hold, Change still calls base.Changed(false) first and then FOnChange if one is set, so the collection hears before the handler. Change remains virtual, with one subtlety: a subclass that overrides it would still be entered for each held call as well as for the final one, because the check sits in this body. I accept that, as the alternative is to reroute every setter. Whether any such override exists still has to be checked.

The call to base.AssignTo stays where it is, ahead of the hold. What it copies belongs to the base class, and it probably deals with things like the item's name. If it tells the collection something on its own account, that would come on top of the single announcement made here, so I would check it before promising an exact count for items inside a collection. It cannot bring the stale border problem back, because the final announcement always follows the complete copy.

For existing callers the visible difference is limited to how often and when they are told. The default styles hook a StyleChanged handler onto a style with set_OnChange, and code elsewhere sets single properties such as BgColor or BorderTypeBottom directly; those edits take no hold and notify immediately as before. A caller that counted notifications during a copy would notice fewer, which is the point. I also correct the comments on AssignTo and Change and extend the opening description, since they would otherwise describe the old behaviour.

A test should attach a handler that counts calls and records all four border types and colours, copy a style that differs in its borders, font and flags, and expect one call with every recorded value equal to the source. A second should assign Font and expect one call with the new font attributes in place. A third should copy between identical styles and still expect one call, because the explicit Change is unconditional. Finally, setting Hidden or Font.Color right after a copy should notify at once, which proves that the hold was released.

@@ -2,7 +2,8 @@
  * Declares a highlighting style: a font, background colour, vertical alignment, format type, four
  * borders and a few flags, kept as an item of the lexer's style collection. Every setter ends in
  * Change, which first notifies the collection and then the style's own OnChange handler, and edits
- * made directly on the Font object reach Change through FontChanged. Border types and colours live
+ * made directly on the Font object reach Change through FontChanged. Copying a whole style or
+ * assigning a font holds Change back and notifies once at the end. Border types and colours live
  * in two 4-entry arrays indexed left, top, right, bottom; out-of-range indexes read as none or 0
  * and are ignored on write.
  */
@@ -64,6 +65,12 @@
 		internal TVertAlignment FVertAlign;
 		internal TFormatType FFormatType;
 		internal TNotifyEvent FOnChange;
+		/// <summary>
+		/// Number of holds taken by HoldChanges and not yet released; while it is above 0, Change
+		/// only sets FChangePending.
+		/// </summary>
+		private int FChangeHolds;
+		private bool FChangePending;
 		internal bool FHidden;
 		/// <summary>
 		/// Both border arrays hold 4 entries: 0 left, 1 top, 2 right, 3 bottom.
@@ -78,8 +85,17 @@
 		/// </summary>
 		internal void SetFont([In]TFont Value)
 		{
-			this.FFont.Assign(Value);
-			this.Change();
+			// The font reports its own changes during Assign; the hold merges them into one.
+			this.HoldChanges();
+			try
+			{
+				this.FFont.Assign(Value);
+				this.Change();
+			}
+			finally
+			{
+				this.ReleaseChanges();
+			}
 		}
 			
 		internal void SetBgColor([In]TColor Value)
@@ -180,9 +196,9 @@
 		}
 		
 		/// <summary>
-		/// BgColor, alignment, IsBlock, format type and borders go straight into the fields, with
-		/// no Change; Hidden, ReadOnly and MultiLineBorder go through their setters, so Change
-		/// fires at least three times on the destination.
+		/// Everything except the font goes straight into the fields. The destination's changes are
+		/// held during the copy, so its listeners are notified once, when the font, the flags and
+		/// all four borders are in place.
 		/// </summary>
 		protected internal override void AssignTo(MarshalByRefObject Dest)
 		{
@@ -190,24 +206,33 @@
 			if (Dest is TSyntaxFormat)
 			{
 				TSyntaxFormat V = ((TSyntaxFormat)Dest);
-				V.FBgColor = this.BgColor;
-				V.FFont.Assign(this.Font);
-				V.FVertAlign = this.FVertAlign;
-				V.FIsBlock = this.FIsBlock;
-				V.FFormatType = this.FFormatType;
-				V.Hidden = this.Hidden;
-				V.ReadOnly = this.ReadOnly;
-				V.MultiLineBorder = this.MultiLineBorder;
-				// All four borders are copied, types and colours together.
-				int i = 0;
-				do
+				V.HoldChanges();
+				try
 				{
-					V.FBorderTypes[i] = this.FBorderTypes[i];
-					V.FBorderColors[i] = this.FBorderColors[i];
-					i++;
+					V.FBgColor = this.BgColor;
+					V.FFont.Assign(this.Font);
+					V.FVertAlign = this.FVertAlign;
+					V.FIsBlock = this.FIsBlock;
+					V.FFormatType = this.FFormatType;
+					V.FHidden = this.FHidden;
+					V.FReadOnly = this.FReadOnly;
+					V.FMultiLineBorder = this.FMultiLineBorder;
+					// All four borders are copied, types and colours together.
+					int i = 0;
+					do
+					{
+						V.FBorderTypes[i] = this.FBorderTypes[i];
+						V.FBorderColors[i] = this.FBorderColors[i];
+						i++;
+					}
+					while
+					   (i != 4);
+					V.Change();
 				}
-				while
-				   (i != 4);
+				finally
+				{
+					V.ReleaseChanges();
+				}
 			}
 		}
 			
@@ -217,13 +242,40 @@
 		}
 			
 		/// <summary>
-		/// The collection is told first, then the OnChange handler.
+		/// The collection is told first, then the OnChange handler. While changes are held, neither
+		/// is told and the change is only marked as pending.
 		/// </summary>
 		protected internal virtual void Change()
 		{
+			if (this.FChangeHolds > 0)
+			{
+				this.FChangePending = true;
+				return;
+			}
 			base.Changed(false);
 			if (this.FOnChange != null)
 			this.FOnChange(this);
+		}
+		
+		/// <summary>
+		/// Holds notifications back until the matching ReleaseChanges; holds may be nested.
+		/// </summary>
+		private void HoldChanges()
+		{
+			this.FChangeHolds++;
+		}
+		
+		/// <summary>
+		/// Ends one hold. The last release sends a single Change if any was held back.
+		/// </summary>
+		private void ReleaseChanges()
+		{
+			this.FChangeHolds--;
+			if (this.FChangeHolds == 0 && this.FChangePending)
+			{
+				this.FChangePending = false;
+				this.Change();
+			}
 		}
 		
 		/// <summary>
